Loading the companies, groups and users that someone may administrate repeats the same row-reading loop four times, once per allocation query. The copies differ only in which result column holds which kind of id. The first one even keeps a company id in a variable named `userIdValue`, so it is hard to check that each query is read correctly. I want the reading written once, with each query stating plainly where its company, group and user ids come from. The resulting sets, the order in which ids are added and the failure on a non-integer id must stay exactly as they are.

The loading code runs four allocation queries, and after each it opens a reader, walks the rows, casts one to three columns to `int` and passes them to `Add` with the matching `eEntityType`. The scaffolding around those casts is identical each time: a `using` block, a `while (reader.Read())` loop and a `reader.Close()` at the end. The only real information in each copy is the pairing of a column with an entity type.

That pairing is the part that is easy to get wrong, because the same column means something different from query to query. `allocationUserId` holds the company id in the first query, the group id in the second and the user id in the third. Today this has to be worked out from three loops of about twenty lines each, where the column sits in a cast and the meaning sits in the `Add` call below it.

The local names make it worse. In the first loop the value read from `allocationUserId` is called `userIdValue` and then added as a `Company`, while the actual user id lands in `userIdValueTemp`. In the second and third loops `userIdValue` really is a user id. Nothing computes a wrong result because of this, but anyone comparing the loops has to stop and check that the first one is not a mistake.

The cause is that the loop body mixes two concerns: how to walk a reader, which never varies, and which column feeds which set, which always does. I want one method that owns the walking and takes the three column names as arguments. Each query then needs a single call, `LoadAllocations`, and with named arguments that call reads as a small statement of the mapping: company from here, group from there, user from there.

The fourth query does not fit the three-column shape, since it selects only the group id of each group in an allocated company. I let a column name be null to mean that the query does not return that kind of id. A separate method for the single-column case would bring back a second reader loop, which is what I am trying to get rid of. Passing an empty string would be less honest, because it looks like a column name and would fail inside the reader if the check were ever forgotten.

The null check and the cast go into a second small method, `AddFromColumn`, which handles one column of the current row. Without it the shared loop would carry three copies of the same `if`. With it the loop body is three lines, one per entity type, and the remark about the cast needing a non-null integer has one obvious home instead of sitting in the first loop only.

I considered going further and merging the four statements into one, for example with a union returning company, group and user columns under fixed names. That would remove the mapping altogether, but it would change the SQL sent to the database and would need null placeholders for the groups-only case. The risk is out of proportion to the gain, and the statements themselves are not what makes this code hard to follow. They stay as they are.

Passing a delegate that receives the reader was the other option. It would remove the scaffolding, but each query would still spell out its casts and `Add` calls in a lambda, so the mapping would remain buried. Plain column names are enough here, because every value is treated the same way: cast to `int`, then added.

Take the example the first loop already documents: an allocation to company 3, whose users are 10 in group 4 and 11 in group 5. The present loop sees two rows. From the first it adds company 3, group 4 and user 10; from the second it offers company 3 again, which is skipped as already present, then adds group 5 and user 11. With the new call, `companyColumn` is `allocationUserId`, `groupColumn` is `userGroupId` and `userColumn` is `userId`, so the same two rows produce the same six calls to `Add` in the same sequence, and the sets end as one company, two groups and two users.

Now suppose the same company also has a group 6 without users. The first query gives no row for it, and the fourth returns the group ids 4, 5 and 6. The present fourth loop casts each one and adds it as a `Group`, so only 6 is new. Under the new code the company and user columns are null for that query, so `AddFromColumn` returns at once for those two types and only the group column is read. The group set ends with 4, 5 and 6 either way, and no attempt is made to read a column that the statement does not select.

Order deserves care. All three full loops add the company first, then the group, then the user, and the shared loop keeps that order. I also read each column immediately before adding it, rather than reading all three up front. If a row holds a valid company id but a `DBNull` group id, the company is added first and then the cast throws `InvalidCastException`, as happens now. The exception still leaves through the `using` block, so the reader is disposed, and it still escapes the constructor.

Callers have no need to know about any of this. The program builds an instance for the current user, asks `Contains` with an integer cast to the entity type, and walks from zero to `Count`. Both helpers are private and no public member changes. The fallback to the user's own company, group and group members still follows the fourth query and tests the same three counts, so a user with no allocation rows should reach it exactly as before.

One `Query` object continues to serve all four statements, so I pass it in rather than having the helper fetch its own. The reader has to be finished before the next statement is issued, and that still holds because the `using` block closes inside `LoadAllocations` before it returns. The comment next to the `GetQuery` call describes the readers as living in the code below it, so its wording has to follow.

A test should pin the mapping, since swapped columns are the one mistake this shape could hide: all three are strings and the compiler would accept them in any order. I would use distinct ids for company, group and user, with one allocation of each type in separate cases, and check all three sets each time. A company with an empty group covers the null columns, and a user without allocations covers the fallback. These cases probably need a test database or a stand-in for the query layer, which still has to be checked.

@@ -104,8 +104,8 @@
             _groups = new HashList();
             _users = new HashList();
 
-            // One Query object serves all four readers below; each reader is disposed by its using
-            // block before the next query is issued.
+            // One Query object serves all four queries below; LoadAllocations disposes each reader
+            // before it returns, so none is open when the next query is issued.
             Query query = QueryFactory.GetQuery();
 
             //Extraction des utilisateurs sur lesquel _userId a des droits sur l'élément "Société" 
@@ -124,33 +124,10 @@
             // removes duplicate rows, and HAVING keeps rows of type Company whose allocation-table
             // column named by Table.Users.Id equals _userId. Because both joins are inner joins, a
             // company with no users yields no row here and is not added by this query.
-            using (System.Data.IDataReader reader = query.GetReader(strSql))
-            {
-
-                // Example: an allocation to company 3 whose users are 10 in group 4 and 11 in
-                // group 5 gives two rows, adding company 3 once, groups 4 and 5, and users 10 and
-                // 11.
-                while (reader.Read())
-                {
-                    //Remplissage de la liste _companies
-                    var userIdValue = (int)reader[allocationUserId];
-                    // In this query the allocation's target id column holds the company id. The
-                    // (int) casts need non-null integer columns; a DBNull or another type throws
-                    // InvalidCastException, which escapes the constructor.
-                    Add(userIdValue, eEntityType.Company);
-
-
-                    //Remplissage de la liste _groups     
-                    var groupIdValue = (int)reader[userGroupId];
-                    Add(groupIdValue, eEntityType.Group);
-
-                    //Remplissage de la liste _users        
-                    var userIdValueTemp = (int)reader[userId];
-                    Add(userIdValueTemp, eEntityType.User);
-
-                }
-                reader.Close();
-            }
+            // In this query the allocation's target id column holds the company id. Example: an
+            // allocation to company 3 whose users are 10 in group 4 and 11 in group 5 gives two
+            // rows, adding company 3 once, groups 4 and 5, and users 10 and 11.
+            LoadAllocations(query, strSql, companyColumn: allocationUserId, groupColumn: userGroupId, userColumn: userId);
 
             //Extraction des utilisateurs sur lesquel _userId a des droits sur l'élément "Groupe" 
             strSql = "SELECT " + groupTable + "." + userCompanyId + ","
@@ -166,27 +143,9 @@
             // group id and to the users of that group. Here the allocation target is the group,
             // the company comes from the group row and each user from the users table; a group
             // with no users gives no row.
-            using (System.Data.IDataReader reader = query.GetReader(strSql))
-            {
-                while (reader.Read())
-                {
-                    //Remplissage de la liste _companies
-                    var companyIdValue = (int)reader[userCompanyId];
-                    // The company is taken from the group's own company column, so administrating
-                    // a group also lists the company that group belongs to.
-                    Add(companyIdValue, eEntityType.Company);
-
-                    //Remplissage de la liste _groups       
-                    var groupIdValue = (int)reader[allocationUserId];
-                    Add(groupIdValue, eEntityType.Group);
-
-                    //Remplissage de la liste _users        
-                    var userIdValue = (int)reader[userId];
-                    Add(userIdValue, eEntityType.User);
-
-                }
-                reader.Close();
-            }
+            // The company is taken from the group's own company column, so administrating a group
+            // also lists the company that group belongs to.
+            LoadAllocations(query, strSql, companyColumn: userCompanyId, groupColumn: allocationUserId, userColumn: userId);
 
             //Extraction des utilisateurs sur lesquel _userId a des droits sur l'élément "Utilisateur" 
             strSql = "SELECT " + userTable + "." + userCompanyId + ","
@@ -200,27 +159,9 @@
 
             // Third query: user-type allocations joined to the users table on the user id, giving
             // the target user plus the company and group that user belongs to.
-            using (System.Data.IDataReader reader = query.GetReader(strSql))
-            {
-                while (reader.Read())
-                {
-                    //Remplissage de la liste _companies
-                    var companyIdValue = (int)reader[userCompanyId];
-                    Add(companyIdValue, eEntityType.Company);
-
-                    //Remplissage de la liste _groups     
-                    var groupIdValue = (int)reader[userGroupId];
-                    Add(groupIdValue, eEntityType.Group);
-
-                    //Remplissage de la liste _users        
-                    var userIdValue = (int)reader[allocationUserId];
-                    // Here the allocation target is the user id itself, whereas in the first two
-                    // queries it was a company or a group.
-                    Add(userIdValue, eEntityType.User);
-
-                }
-                reader.Close();
-            }
+            // Here the allocation target is the user id itself, whereas in the first two queries
+            // it was a company or a group.
+            LoadAllocations(query, strSql, companyColumn: userCompanyId, groupColumn: userGroupId, userColumn: allocationUserId);
 
             //Extraction des Groupes sur lesquel _userId a des droits sur l'élément "Société" 
             strSql = "SELECT " + groupTable + "." + userGroupId
@@ -233,16 +174,8 @@
             // Fourth query: all groups of every company allocated to _userId, filtered with a
             // plain WHERE. Groups without any users, which the first query cannot return, are
             // added here; groups already found are skipped by Add.
-            using (System.Data.IDataReader reader = query.GetReader(strSql))
-            {
-                while (reader.Read())
-                {
-                    //Remplissage de la liste _groups       
-                    int groupIdValue = (int)reader[userGroupId];
-                    Add(groupIdValue, eEntityType.Group);
-                }
-                reader.Close();
-            }
+            // Only the group id is selected, so there is no company or user column to read.
+            LoadAllocations(query, strSql, companyColumn: null, groupColumn: userGroupId, userColumn: null);
 
 
             // Without any right, the user administrates his own company, group and the users of this group
@@ -262,6 +195,45 @@
                     Add(currentUser.Id, eEntityType.User);
                 }
             }
+        }
+
+        /// <summary>
+        /// Run one allocation query and add the ids of each returned row to the matching lists
+        /// </summary>
+        /// <param name="query">Query object shared by all the allocation queries of Init</param>
+        /// <param name="strSql">Allocation query to run</param>
+        /// <param name="companyColumn">Column holding the company id, null if the query selects none</param>
+        /// <param name="groupColumn">Column holding the group id, null if the query selects none</param>
+        /// <param name="userColumn">Column holding the user id, null if the query selects none</param>
+        private void LoadAllocations(Query query, string strSql, string companyColumn, string groupColumn, string userColumn)
+        {
+            using (System.Data.IDataReader reader = query.GetReader(strSql))
+            {
+                while (reader.Read())
+                {
+                    AddFromColumn(reader, companyColumn, eEntityType.Company);
+                    AddFromColumn(reader, groupColumn, eEntityType.Group);
+                    AddFromColumn(reader, userColumn, eEntityType.User);
+                }
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Add the id held by one column of the current row to the list of itemType
+        /// </summary>
+        /// <param name="reader">Reader placed on the row to read</param>
+        /// <param name="columnName">Column holding the id, null if there is nothing to read</param>
+        /// <param name="itemType"></param>
+        private void AddFromColumn(System.Data.IDataReader reader, string columnName, eEntityType itemType)
+        {
+            if (columnName == null)
+            {
+                return;
+            }
+            // The (int) cast needs a non-null integer column; a DBNull or another type throws
+            // InvalidCastException, which escapes the constructor.
+            Add((int)reader[columnName], itemType);
         }
 
         #endregion
